When a controller is added, all its readers are set up alike. A given passage name goes onto every reader and door, all doors get the same access group and timetable, each reader counts for time attendance, and every slot gets a door even if nothing is wired to it. An installer must then correct each one by hand. Let a caller describe readers individually: name, access group, timetable, time attendance, or slot left empty. Anything not described keeps today's result. Describing more readers than the device has must be refused before anything is created or saved.

The loop that creates readers runs from 1 to maxReaders and passes the same values to AddReaderAndPlace each time. Only the reader number varies, plus the name when no passageName is given. That suits a controller with a single door, but anything larger ends up with doors that differ only by number.

The name shows it best. generateNames is worked out once before the loop, and if the caller supplies a passage name it is false for every reader. With name "Ctrl", passageName "Lobby" and a device with two readers, both doors are called "Lobby" today. Leaving passageName empty gives "CtrlReader 1" and "CtrlReader 2", which are distinct but say nothing about where the doors are. There is no way to ask for "Lobby" and "Store room".

Access has the same shape. defaultAccessGroupId and defaultTimetableId go unchanged to every reader, so a group meant for the front door is also granted the store room. Time attendance is not even a parameter: reader.isTimeAttendance is set to true, and the TimeAttendanceReader parameter gets "true" whatever the reader is for. A slot with nothing wired to it still receives a reader and a door place.

I want one small description per slot, so I am adding a ReaderSetup class with a name, an access group, a timetable, a time attendance flag and a way to skip the slot. The alternative is parallel lists, one of names, one of groups and one of timetables, which would have to be kept the same length by every caller. Letting callers loop over AddReaderAndPlace themselves is no better, because the controller overloads already create all the readers.

Setups are matched by position: the first entry describes reader 1, the second reader 2. I considered putting a reader number in each entry, but that invites duplicates and numbers out of range, each needing its own rule. With positions the only impossible input is a list that is too long. A null entry or a short list simply means that nothing special is wanted for that reader, and GetReaderSetup returns a fresh ReaderSetup whose values lead back to the controller-wide ones.

The two ids are nullable on purpose. Null means that the default passed for the whole controller applies, while zero or a negative number is a deliberate request for no access rule, since AddReaderAndPlace is documented to grant access only when both ids are positive. If plain ints with -1 meant "use the default", a caller with a default group could no longer pass -1 to exclude one door. One consequence deserves care: a setup that gives only an access group, with the default timetable still at -1, yields no rule, because one of the two ids is not positive.

The name has three levels. The setup's own name wins, then passageName, then the generated text. Because GetReaderName works from its arguments and the loop no longer overwrites passageName, the generateNames flag has no job left and goes away. For "Ctrl" with no passage name the result is still "CtrlReader 1", including the missing space before "Reader". That looks odd, but existing installations probably have such names and changing the text is not the aim here.

Taking the two-reader example again, with passageName "Lobby" and setups of null and one named "Store room", reader 1 falls through to "Lobby" and reader 2 becomes "Store room". If the second setup also has AccessGroupId 0 while the defaults are group 4 and timetable 2, reader 1 is added with 4 and 2, and reader 2 with 0 and 2. Under the present lines both would be "Lobby" with 4 and 2.

Skipping must not renumber anything. The reader number is tied to the slot and also selects the door keyword for that reader, so when the first slot of a two-reader device is skipped, the remaining reader has to stay number 2. Using continue inside the existing loop gives exactly that. I expect a controller with fewer readers than slots to be acceptable elsewhere, since readers can also be added one at a time, but that should be checked against a real device type.

A list longer than the device's slot count is a caller mistake, and dropping the extra entries silently would leave doors missing without explanation. I refuse it with an ArgumentException that states both numbers. Timing matters more than wording: the model-based overload calls AddController before delegating, so a check made only in the second overload would leave a bare controller behind. The check therefore runs before AddController there, and again before the first field is set in the second overload, which can be called directly. When no setups are given it returns at once without looking up the device, so existing calls fail or succeed at the same points as now.

For time attendance, the reader property and the stored parameter have to agree. Setting only the property would leave the two contradicting each other, and leaving the parameter alone when the flag is off would rely on whatever default it was created with. So I write "false" explicitly. The present code writes "true" in lower case, so "false" is probably the matching spelling, though I should confirm that against how the parameter is read.

I considered separate overloads for the new argument, but a list in the same position as passageName would make a call that passes a literal null there ambiguous between string and list. Optional parameters at the end avoid that. The hardware editor form calls AddReaderAndPlace with four arguments, and that still compiles and still gets reader number 1 with time attendance on. Assemblies compiled against the old signatures need a rebuild, as with any added optional parameter.

The door timings stay as they are. The model-based overload passes 3 for each of them, and they are parameters of the controller rather than of a reader, so they have no place in a per-reader description.

Tests should first pin down the unchanged path: no setups, with and without a passage name, giving the same names, ids and time attendance values as before. Then come a short list, a null entry, a skipped first slot that leaves reader 2 numbered 2, an explicit zero group against positive defaults, and time attendance switched off in both the property and the parameter. Finally, a list one longer than maxReaders should throw from both overloads, with AddController never reached in the first and the controller not saved in the second.

@@ -1,11 +1,14 @@
 /*
  * Adds a controller to the hardware configuration, with one door place and reader for each reader
- * slot the device type has. The model-based overload resolves the controller type, creates the
- * controller and hands it to the second overload. That overload sets the controller's fields,
- * fills in its parameters and calls AddReaderAndPlace once per reader number. Each step persists
+ * slot the device type has, except the slots that a ReaderSetup skips. The model-based overload
+ * resolves the controller type, creates the controller and hands it to the second overload. That
+ * overload sets the controller's fields, fills in its parameters and calls AddReaderAndPlace once
+ * per reader number in use, with the values from that reader's ReaderSetup. Each step persists
  * through FentevoObjectCollection<T>.Save and records the change with
  * HardwareRepository.UpdateLastHardwareChange.
  */
+using System;
+using System.Collections.Generic;
 using Fentevo.Application.Repositories;
 using Fentevo.Domain;
 using Fentevo.DomainMapper;
@@ -13,15 +16,37 @@
 
 namespace CodeksServiceManager.SimpleHardwareEditor
 {
+    /// <summary>
+    /// Describes one reader slot of a controller that is being added. Whatever is left unset
+    /// takes the value given for the whole controller.
+    /// </summary>
+    public class ReaderSetup
+    {
+        /// <summary>Name of the reader and its door. Empty means the controller-wide naming.</summary>
+        public string Name { get; set; }
+
+        /// <summary>Null means the default access group, zero or less means no access rule.</summary>
+        public int? AccessGroupId { get; set; }
+
+        /// <summary>Null means the default timetable, zero or less means no access rule.</summary>
+        public int? TimetableId { get; set; }
+
+        public bool IsTimeAttendance { get; set; } = true;
+
+        /// <summary>True leaves the slot without a reader and a door.</summary>
+        public bool Skip { get; set; }
+    }
+
     public class SimpleHardwareEditorRepository
     {
         protected static IMessageLog log = MessageLogFactory.GetMessageLogger(typeof(SimpleHardwareEditorRepository), "");
 
         /// <summary>
         /// Returns the saved reader. The place and the reader point at each other, and access is
-        /// granted only when both default ids are positive.
-        /// </summary>
-        public static Fentevo.Domain.Reader AddReaderAndPlace(string ReaderPlaceName, int RootPlaceId, int ControllerId, PelmeRia.ReaderType readerType, int readerNumber = 1, int defaultAccessGroupId = -1, int defaultTimetableId = -1)
+        /// granted only when both default ids are positive. isTimeAttendance sets both the reader's
+        /// property and its stored parameter.
+        /// </summary>
+        public static Fentevo.Domain.Reader AddReaderAndPlace(string ReaderPlaceName, int RootPlaceId, int ControllerId, PelmeRia.ReaderType readerType, int readerNumber = 1, int defaultAccessGroupId = -1, int defaultTimetableId = -1, bool isTimeAttendance = true)
         {
             Place newPlace = new Place { Name = ReaderPlaceName, Type = PlaceTypes.Door };
             int placeId = PlacesRepository.AddPlace(newPlace, RootPlaceId, 0);
@@ -32,7 +57,7 @@
             Fentevo.Domain.Reader reader = HardwareRepository.AddReader(ControllerId, readerType, ReaderPlaceName, readerNumber, null);
             reader.ConnectedPlace = place.Id;
             reader.ReaderNumber = readerNumber;
-            reader.isTimeAttendance = true;
+            reader.isTimeAttendance = isTimeAttendance;
             // These two-way links persist only through the saves after the parameter loop.
             place.ConnectedReader = reader.Id;
 
@@ -46,7 +71,7 @@
                 }
                 if (parameter.Keyword == "TimeAttendanceReader")
                 {
-                    parameter.Value = "true";
+                    parameter.Value = isTimeAttendance ? "true" : "false";
                 }
                 FentevoObjectCollection<ReaderParameter>.Save(parameter);
             }
@@ -71,26 +96,31 @@
 
         /// <summary>
         /// The returned controller's Id is set to what the second overload returns. That overload
-        /// uses 3 for each door timing only where a stored value is unusable.
-        /// </summary>
-        public static Controller AddControllerAndReader(byte address, string model, string name, int parentCommLineId, int rootPlaceId, string passageName = null, int defaultAccessGroupId = -1, int defaultTimetableId = -1)
+        /// uses 3 for each door timing only where a stored value is unusable. The first entry of
+        /// readerSetups describes reader 1, and a missing or null entry means the defaults.
+        /// </summary>
+        public static Controller AddControllerAndReader(byte address, string model, string name, int parentCommLineId, int rootPlaceId, string passageName = null, int defaultAccessGroupId = -1, int defaultTimetableId = -1, IList<ReaderSetup> readerSetups = null)
         {
             log.LogMessage(Message.Info, "Adding discovered conroller : " + model, "", "AddControllerAndReader_1");
             PelmeRia.ControllerType type = HardwareRepository.GetControllerTypeFromModel(model);
             log.LogMessage(Message.Info, "add type = " + type.ToString(), "", "AddControllerAndReader");
+            // Checked here as well, so that a refused call leaves no controller behind.
+            CheckReaderSetups(type, readerSetups);
             Controller controller = HardwareRepository.AddController(parentCommLineId, name, type, null);
             log.LogMessage(Message.Info, "add ctrlId =" + controller.Id.ToString(), "", "AddControllerAndReader");
-            controller.Id = AddControllerAndReader(controller, type, address, name, parentCommLineId, rootPlaceId, 3, 3, 3, passageName, defaultAccessGroupId, defaultTimetableId);
+            controller.Id = AddControllerAndReader(controller, type, address, name, parentCommLineId, rootPlaceId, 3, 3, 3, passageName, defaultAccessGroupId, defaultTimetableId, readerSetups);
             return controller;
         }
 
         /// <summary>
         /// ctrlr must already exist. It is saved and the change recorded before its parameters are
-        /// edited. The method returns ctrlr.Id.
-        /// </summary>
-        public static int AddControllerAndReader(Controller ctrlr, PelmeRia.ControllerType type, byte address, string name, int parentCommLineId, int rootPlaceId, int openIn, int openFor, int alarmIn, string passageName = null, int defaultAccessGroupId = -1, int defaultTimetableId = -1)
+        /// edited. The method returns ctrlr.Id. More readerSetups than the type has reader slots
+        /// throw an ArgumentException before anything is saved.
+        /// </summary>
+        public static int AddControllerAndReader(Controller ctrlr, PelmeRia.ControllerType type, byte address, string name, int parentCommLineId, int rootPlaceId, int openIn, int openFor, int alarmIn, string passageName = null, int defaultAccessGroupId = -1, int defaultTimetableId = -1, IList<ReaderSetup> readerSetups = null)
         {
             log.LogMessage(Message.Debug, "IN", "", "AddControllerAndReader_2");
+            CheckReaderSetups(type, readerSetups);
             ctrlr.Type = type;
             ctrlr.Name = name;
             ctrlr.Parent = parentCommLineId;
@@ -134,22 +164,49 @@
                 readerType = PelmeRia.ReaderType.Internal;
             }
 
-            // This is decided once, because the loop overwrites passageName. Otherwise reader 2
-            // would reuse reader 1's generated name. With a given name, every reader gets that
-            // same name.
-            bool generateNames = string.IsNullOrEmpty(passageName);
-
             for (int readerNumber = 1; readerNumber <= maxReaders; readerNumber++)
             {
-                if (generateNames)
-                {
-                    // Name "Ctrl" gives "CtrlReader 1", with no space before "Reader".
-                    passageName = name + "Reader " + readerNumber.ToString();
-                }
-                AddReaderAndPlace(passageName, rootPlaceId, ctrlr.Id, readerType, readerNumber, defaultAccessGroupId, defaultTimetableId);
+                ReaderSetup setup = GetReaderSetup(readerSetups, readerNumber);
+                // A skipped slot does not renumber the readers after it.
+                if (setup.Skip)
+                    continue;
+
+                string readerName = GetReaderName(setup, name, passageName, readerNumber);
+                AddReaderAndPlace(readerName, rootPlaceId, ctrlr.Id, readerType, readerNumber, setup.AccessGroupId ?? defaultAccessGroupId, setup.TimetableId ?? defaultTimetableId, setup.IsTimeAttendance);
             }
 
             return ctrlr.Id;
+        }
+
+        private static void CheckReaderSetups(PelmeRia.ControllerType type, IList<ReaderSetup> readerSetups)
+        {
+            if (readerSetups == null)
+                return;
+
+            int maxReaders = PelmeRia.FentevoDevices.GetByControllerType(type).maxReaders;
+            if (readerSetups.Count > maxReaders)
+                throw new ArgumentException("Controller type " + type.ToString() + " has " + maxReaders.ToString() + " reader slots, but " + readerSetups.Count.ToString() + " reader setups were given.", nameof(readerSetups));
+        }
+
+        private static ReaderSetup GetReaderSetup(IList<ReaderSetup> readerSetups, int readerNumber)
+        {
+            // Reader numbers start at 1, list positions at 0.
+            if (readerSetups == null || readerNumber > readerSetups.Count)
+                return new ReaderSetup();
+            return readerSetups[readerNumber - 1] ?? new ReaderSetup();
+        }
+
+        /// <summary>
+        /// The reader's own name comes first, then passageName, which all readers share.
+        /// </summary>
+        private static string GetReaderName(ReaderSetup setup, string name, string passageName, int readerNumber)
+        {
+            if (!string.IsNullOrEmpty(setup.Name))
+                return setup.Name;
+            if (!string.IsNullOrEmpty(passageName))
+                return passageName;
+            // Name "Ctrl" gives "CtrlReader 1", with no space before "Reader".
+            return name + "Reader " + readerNumber.ToString();
         }
     }
 }
